Restoring a snapshot of acoustic option choices is all or nothing. Every position the snapshot holds is written back to its adjustment, so anyone who wants to undo only one choice, say a previewed earbud, also loses a receiver or connector that was changed on purpose after the snapshot was taken. Callers should be able to say which of the six captured options a restore covers, with the others not written at all. Existing restore calls must keep compiling and keep restoring everything the snapshot holds, in the same order as today.

ApplyAcousticOptionChoices takes a feature and a snapshot and returns at once if either is null. It then goes through six options in a fixed order: RicReceiverType, BteConnector, TubeSize, Earpiece, Earbud and ModelingVent. For each one the only question is whether the snapshot's slot is non-null. If it is, the position goes to TrySetPosition on the matching adjustment, provided that adjustment exists.

That condition describes what the snapshot contains, not what the caller wants back. The two coincide when someone cancels a whole session of changes. They part when the caller wants to revert one choice and keep another made after the snapshot, because the method has no input through which that wish can be expressed.

Take a snapshot with BteConnector at B1 and Earbud at E1, the other four slots null. Since then the connector has moved to B2 deliberately and the earbud to E2 as a trial. Under the present lines a restore sends B1 to the connector and E1 to the earbud, so the deliberate connector change is requested away along with the trial. The caller can put B2 back afterwards, but only by remembering it separately and making a second write.

What is missing is a way to name a set of options. A flags enum fits that well: the set is small and closed, a caller usually combines two or three members, and excluding one is a simple mask. I call it RestorableAcousticOptions and give it one bit for each option the restore handles, plus None and All. None of the six writes concerns FitDepth, so a member for it would promise something the restore cannot do, and the enum's comment says why it is absent.

I consider filtering when the snapshot is taken instead. That forces the decision too early: at capture time the caller often does not know which choices will turn out to be worth keeping. A full snapshot with a selection at restore time lets the same snapshot serve a complete cancel and a partial one. Building a second snapshot with some slots blanked would also work today, but it makes every caller copy six values by position just to leave one out, which is easy to get wrong.

Six boolean parameters are another possibility, and I reject them because a call site full of true and false is unreadable. A separate method per option would be clear enough, but it would repeat the null handling six times and leave the order of writes to the caller. That order probably matters, since one acoustic choice may limit which positions another accepts, so I want it to stay in one place.

The selection arrives through a new overload rather than an optional parameter on the current method. An optional parameter would change the existing signature, which breaks already compiled callers and any use of the method as a delegate. With an overload, the two-argument method keeps its name, parameters and void return, and simply forwards with All.

In the overload, each of the six conditions gains a HasFlag test in front of the existing null test. Nothing inside the blocks moves. For the forwarded call, All carries the bits 1, 2, 4, 8, 16 and 32, so every HasFlag test is true and each condition reduces to the null comparison that stands there now. The sequence of writes is therefore the same as before for existing callers.

Back to the example, this time asking for Earbud only, which is the value 16. The BteConnector test looks for bit 2, finds it unset, and the connector receives no call, so B2 is not overwritten. The Earbud test succeeds, its slot is non-null, and E1 is sent to the earbud adjustment. If the caller passes All with BteConnector masked out, the value is 61 and the outcome for this snapshot is the same, because the remaining four slots are null.

A selected option can still have nothing to restore. Asking for TubeSize when its slot is null passes the flag test and then fails the null test, so nothing is written. If the slot is filled but the feature has no TubeSize adjustment, the null-conditional call does nothing, as it does today. Selecting an option is permission to write it, not a demand that it must exist, and I keep both cases silent to match the existing behaviour.

None leads to no writes at all, which is the natural reading of an empty selection and useful when a caller computes the set. A value with only bits outside the six, such as 64, also writes nothing, because no test looks at that bit. I do not throw for it: the method already treats absent input as a reason to do nothing, and an exception here would be stricter than its handling of a null feature or a null snapshot.

There is one limit I want the documentation to be honest about. An option left out of the selection is not written by this method, but that is not a guarantee that its position stays put. Setting one adjustment probably can make the hearing aid logic correct another, and the method neither prevents nor detects that. The comments therefore say that unselected options are not written, and the remark that TrySetPosition's result goes unchecked stays, now on the overload that does the work.

The opening comment of the file describes the capture and apply pair and says that only non-null positions are written to adjustments that exist. That remains true but would be incomplete, so it also mentions the limited restore. The enum sits beside the extension class in the same namespace, so code that already imports that namespace for the restore gets the enum too, and the Flags attribute comes from System, which is already imported.

Tests should use a feature with all six adjustments present and a snapshot with every slot filled. For each single member, exactly one adjustment should receive TrySetPosition, with the snapshot's value; that catches a flag paired with the wrong option. The two-argument call and an explicit All should both produce the six writes in the listed order. A None case, a selected null slot and a selected but absent adjustment should each finish without a write or an exception, and a null feature or null snapshot should still return quietly through both overloads.

@@ -5,7 +5,8 @@
  * a default instead of throwing. Only the earpiece default depends on extra input, a shell code,
  * and an unmapped shell code throws. CaptureCurrentChoices and ApplyAcousticOptionChoices form a
  * pair: the snapshot holds nullable positions, and applying it writes back only the non-null ones,
- * and only to adjustments that exist.
+ * and only to adjustments that exist. A restore can also be limited to chosen options, in which
+ * case the other options are not written at all.
  */
 using System;
 using PRINOZO.Common.Extensions.System;
@@ -15,6 +16,34 @@
 using PRINOZO.VirtualFitting.HearingAid;
 
 namespace PRINOZO.VirtualFitting.Features.AcousticOptions;
+
+/// <summary>
+/// Names the acoustic options that a snapshot can restore, so that a restore can be limited to
+/// some of them. FitDepth has no member because the snapshot does not hold it.
+/// </summary>
+/// <remarks>
+/// Members can be combined. To restore everything except one option, mask it out of All, for
+/// example All &amp; ~BteConnector.
+/// </remarks>
+[Flags]
+public enum RestorableAcousticOptions
+{
+    /// <summary>
+    /// No option is written.
+    /// </summary>
+    None = 0,
+    RicReceiverType = 1 << 0,
+    BteConnector = 1 << 1,
+    TubeSize = 1 << 2,
+    Earpiece = 1 << 3,
+    Earbud = 1 << 4,
+    ModelingVent = 1 << 5,
+
+    /// <summary>
+    /// Every option that the snapshot can hold.
+    /// </summary>
+    All = RicReceiverType | BteConnector | TubeSize | Earpiece | Earbud | ModelingVent
+}
 
 public static class AcousticOptionsFeatureExtensions
 {
@@ -94,42 +123,64 @@
     }
 
     /// <summary>
+    /// Restores every option that the snapshot holds. The overload below limits the restore to
+    /// chosen options.
+    /// </summary>
+    public static void ApplyAcousticOptionChoices(this IAcousticOptionsFeature acousticOptionsFeature, AcousticOptionChoices acousticOptionChoices)
+    {
+        ApplyAcousticOptionChoices(acousticOptionsFeature, acousticOptionChoices, RestorableAcousticOptions.All);
+    }
+
+    /// <summary>
+    /// Restores only the options named in optionsToRestore; the others are not written. A named
+    /// option is still skipped when its slot in the snapshot is null or its adjustment is absent.
     /// Each option is applied independently in the order listed, and TrySetPosition's result is not
     /// checked.
     /// </summary>
-    public static void ApplyAcousticOptionChoices(this IAcousticOptionsFeature acousticOptionsFeature, AcousticOptionChoices acousticOptionChoices)
+    /// <param name="acousticOptionsFeature">The feature to write to. Null does nothing.</param>
+    /// <param name="acousticOptionChoices">The snapshot to read from. Null does nothing.</param>
+    /// <param name="optionsToRestore">
+    /// The options to write back. None writes nothing, and All behaves like the overload above.
+    /// </param>
+    public static void ApplyAcousticOptionChoices(this IAcousticOptionsFeature acousticOptionsFeature, AcousticOptionChoices acousticOptionChoices, RestorableAcousticOptions optionsToRestore)
     {
         if (acousticOptionsFeature == null || acousticOptionChoices == null)
         {
             return;
         }
 
-        if (acousticOptionChoices.RicReceiverType != null)
+        if (optionsToRestore.HasFlag(RestorableAcousticOptions.RicReceiverType)
+            && acousticOptionChoices.RicReceiverType != null)
         {
             acousticOptionsFeature.RicReceiverType?.TrySetPosition(acousticOptionChoices.RicReceiverType);
         }
 
-        if (acousticOptionChoices.BteConnector != null)
+        if (optionsToRestore.HasFlag(RestorableAcousticOptions.BteConnector)
+            && acousticOptionChoices.BteConnector != null)
         {
 
             acousticOptionsFeature.BteConnector?.TrySetPosition(acousticOptionChoices.BteConnector);
         }
 
-        if (acousticOptionChoices.TubeSize != null)
+        if (optionsToRestore.HasFlag(RestorableAcousticOptions.TubeSize)
+            && acousticOptionChoices.TubeSize != null)
         {
             acousticOptionsFeature.TubeSize?.TrySetPosition(acousticOptionChoices.TubeSize);
         }
-        if (acousticOptionChoices.Earpiece != null)
+        if (optionsToRestore.HasFlag(RestorableAcousticOptions.Earpiece)
+            && acousticOptionChoices.Earpiece != null)
         {
             acousticOptionsFeature.Earpiece?.TrySetPosition(acousticOptionChoices.Earpiece);
         }
 
-        if (acousticOptionChoices.Earbud != null)
+        if (optionsToRestore.HasFlag(RestorableAcousticOptions.Earbud)
+            && acousticOptionChoices.Earbud != null)
         {
             acousticOptionsFeature.Earbud?.TrySetPosition(acousticOptionChoices.Earbud);
         }
 
-        if (acousticOptionChoices.ModelingVent != null)
+        if (optionsToRestore.HasFlag(RestorableAcousticOptions.ModelingVent)
+            && acousticOptionChoices.ModelingVent != null)
         {
             acousticOptionsFeature.ModelingVent?.TrySetPosition(acousticOptionChoices.ModelingVent);
         }
